The developer trace output hides exactly the values one looks for. When several values are given, a null or empty one at the start disappears with its separator, so the remaining values cannot be matched to their positions. A null passed on its own gives a blank line, and a list shows only its type name.

Every value should keep its place: null readable as null, empty text as "", and lists with their element count and contents, nested lists included. Long or deeply nested lists must stay bounded, and a list changing during output must not disturb the program. Other values read as before.

The part that joins the values builds a string step by step and adds the separator only when that string is no longer empty. A null contributes nothing, and so does an empty string. As long as the first values are null or empty, the string stays empty, no separator is written, and the positions are lost. The existing comment even describes this: nulls at the very start vanish, while a null further along leaves an empty gap between two separators.

This matters for real calls. VmCoping passes two dates after a text, a survey date and an examination date, and the first is probably allowed to be missing. With null and a date that prints as 01.02.2021 00:00:00, the present lines write only 01.02.2021 00:00:00 as the message. The reader cannot tell whether that is the first or the second date, or even that one was missing. With the new lines the same call writes null - 01.02.2021 00:00:00, and the position is clear again.

The second gap is lists. Each value goes through its ToString, and for a List of strings that yields System.Collections.Generic.List`1[System.String]. A list holding a, an empty string and c therefore tells me nothing today. I want it to read 3 [a, "", c]: the count first, then the elements, formatted by the same rules as single values. The comment's own example, 1, null and x, changes from a gap in the middle to 1 - null - x.

The cause is that the separator depends on the text built so far instead of on the number of values. I could have patched it with an index or a first-element flag, but the empty gap in the middle would remain and lists would still be useless. So I separate two questions: how one value reads, and how the values are joined. One helper turns any value into visible text, the values are collected in a list, and String.Join places a separator between every pair, whatever they contain.

For lists I deliberately check for the non-generic ICollection and not for IEnumerable. A string is enumerable and would need an exception to avoid being split into characters. More importantly, a lazy query is enumerable too, and enumerating it just for a trace line could run work a second time or trigger side effects. Arrays, List and Dictionary implement ICollection and already hold their elements, and they also give me the count. The price is that a HashSet, which lacks the non-generic interface, keeps its type name. I accept that, because a diagnostic line should not start computations.

Expanding contents needs bounds. A list may hold thousands of entries, and a list of objects can even contain itself. I stop after 20 elements and append three dots, while the count in front still gives the full size. A list of exactly 20 elements shows all of them without dots, because the check happens only when another element arrives. With the numbers 1 to 25 the text begins with 25 [1, 2 and ends with 20, ...]. For nesting, a list and the lists directly inside it are expanded; one level further down the value falls back to its own ToString, so a self-containing list ends as well.

There is one new risk. Calling ToString on a List never fails, but enumerating it throws InvalidOperationException if it is changed meanwhile, for example by another thread. A trace call must not stop the code that it is meant to observe. I therefore catch exactly this exception around the enumeration, keep the elements already read and mark the end with abgebrochen. The catch also covers an element whose own ToString throws that exception, which seems acceptable here. Other exceptions pass through, as they do today from a value's ToString.

The overload that takes a single object should follow the same rules, otherwise the same list would read differently depending on the call. At present it hands the object to Trace.WriteLine, which writes an empty line for null and the ToString text otherwise. It will now hand over the formatted text, so null becomes the word null. The account check stays in front of the formatting, so on other accounts this overload does not walk through a list. Listeners now receive a string there instead of the object, which matters only to a custom listener that treats objects specially.

Non-empty strings stay unquoted, and numbers and dates keep their current-culture ToString, since the prefix already states the culture. This means the string null and a real null look alike, which I prefer to quoting every text and altering all familiar lines. The prefixed text also remains the category of the joined line, so its outer shape stays the same.

A test would attach a listener to Trace, but it depends on the account check, so it probably has to reach the private formatting by reflection or run under a matching account. It should pin down a leading null, a leading empty string, a null in the middle, lists of 20 and 21 elements, a nested list and a list containing itself. The comments that describe vanishing nulls become false and have to change along with the behaviour.

@@ -3,16 +3,23 @@
  * matches one of a few fixed names, read fresh on each call; on other accounts the calls do
  * nothing. The formatting path adds the local long time and the current culture name in front of
  * the text. When values are given, it joins them into one line and uses that prefixed text as the
- * line's category. Two of the methods have empty bodies.
+ * line's category. Null, empty text and the elements of lists are made visible in the output.
+ * Two of the methods have empty bodies.
  */
 using QuaroVio.Allgemein.Funktionen.Datum;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace QuaroVio.Allgemein.Funktionen.Ausgaben
 {
     public static class Testausgabe
     {
+        // Bounds for written lists: elements per list, and levels of lists inside lists.
+        private const int MaxElemente = 20;
+        private const int MaxTiefe = 2;
+
         public static void schreibeZeile(string text)
         {
             // Exact, case-sensitive match on the full machine-and-account name.
@@ -26,7 +33,7 @@
         {
             if (IstBenutzerEvbenia())
             {
-                Trace.WriteLine(wert);
+                Trace.WriteLine(formatiereWert(wert, 0));
             }
         }
 
@@ -62,24 +69,64 @@
             String cultureString = System.Globalization.CultureInfo.CurrentCulture.ToString();
             text = zeitString + " (" + cultureString + "): " + text;
 
-            // Example: values (1, null, "x") give "1 -  - x". A null adds no text, but the
-            // separator before the next value still appears. Nulls at the very start vanish,
-            // because no separator is added while the line is still empty.
+            // Example: values (null, 1, "x") give "null - 1 - x". Every value keeps its place,
+            // also a null or an empty text at the very start.
             if (werte.Length != 0)
             {
-                String zeilevariable = String.Empty;
+                List<string> teile = new List<string>();
                 foreach (Object obj in werte)
                 {
-                    if (!String.IsNullOrEmpty(zeilevariable))
-                    {
-                        zeilevariable += " - ";
-                    }
-                    zeilevariable += obj != null ? obj.ToString() : null;
+                    teile.Add(formatiereWert(obj, 0));
                 }
-                Trace.WriteLine(zeilevariable, text);
+                Trace.WriteLine(String.Join(" - ", teile), text);
                 return;
             }
             Trace.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Visible text of one value. Only an ICollection is expanded: other enumerables may be
+        /// lazy queries, which the output must not run.
+        /// </summary>
+        private static string formatiereWert(object wert, int tiefe)
+        {
+            if (wert == null)
+            {
+                return "null";
+            }
+
+            ICollection liste = wert as ICollection;
+            if (liste != null && tiefe < MaxTiefe)
+            {
+                return formatiereListe(liste, tiefe);
+            }
+
+            string text = wert.ToString();
+            return String.IsNullOrEmpty(text) ? "\"\"" : text;
+        }
+
+        // Example: a list of "a", "" and "c" gives: 3 [a, "", c]
+        private static string formatiereListe(ICollection liste, int tiefe)
+        {
+            List<string> elemente = new List<string>();
+            try
+            {
+                foreach (object element in liste)
+                {
+                    if (elemente.Count == MaxElemente)
+                    {
+                        elemente.Add("...");
+                        break;
+                    }
+                    elemente.Add(formatiereWert(element, tiefe + 1));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The list was changed while it was read; the output must not stop the caller.
+                elemente.Add("abgebrochen");
+            }
+            return liste.Count + " [" + String.Join(", ", elemente) + "]";
         }
 
         private static bool IstBenutzerEvbenia()
